Code that rewrites a COPY statement has no direct way to turn a table reference with a column list into one covering the whole table, and asking for a copy with a null list silently keeps the old one. Make both checking for and switching to whole-table form straightforward.

The node stores its list as `Option<SqlColumnNameList>`, and in COPY a missing list is meaningful: the statement then takes all columns of the table except generated ones. Today a reader has to derive that from `ColumnNameList.HasValue`. Removing the list is harder, because the `columnNameList` parameter of `Copy` is a nullable `Option`, and its outer null means "keep `this.ColumnNameList`". Only an explicitly typed empty `Option` gets through as "no list".

For a node standing for `t (a, b)`, `Copy(columnNameList: null)` and `Copy(columnNameList: default)` both produce `t (a, b)` again, with no error. With the new members, `CopiesAllColumns` is false on that node and `WithAllColumns()` gives `t`. For a node standing for plain `t`, `CopiesAllColumns` is true and `WithAllColumns()` returns the same instance.

I don't want to change what null means in `Copy`. Null is the default that lets a caller replace only the name, so treating it as "remove" would drop lists from every such call. A separate method states the intent, and it can delegate to `Copy` with `default(Option<SqlColumnNameList>)`, so the name is carried over and `TrackCopy` still receives the caller's token source. Returning `this` when there is nothing to remove avoids a needless node. The consequence is that the token source goes unused in that case, which the comment should say. `Copy` itself stays as it is, and so does the `ColumnNameList` field that the matcher code reads.

An error node probably has no list either, so it would report `CopiesAllColumns` as true and come back unchanged from `WithAllColumns()`. The property therefore describes only the list, not whether the node is valid. A test should pin down that the list is gone while `Name` is the same object, that the source node still has its list, that a node without a list is returned by reference, and that `Copy(columnNameList: null)` still keeps the list.

@@ -32,6 +32,12 @@
     /// Optional child; the builder copies it only when HasValue is true.
     /// </summary>
     public readonly Option<SqlColumnNameList> ColumnNameList;
+
+    /// <summary>
+    /// True when no column list is given; COPY then takes all columns except generated ones.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public bool CopiesAllColumns => !this.ColumnNameList.HasValue;
                                                       
     #endregion
     #region NodeConstants                           
@@ -123,6 +129,19 @@
       var result = PgEmit.Instance.CreateCopyColumnOption(name ?? this.Name, columnNameList.HasValue ? columnNameList.Value : this.ColumnNameList);
       TrackCopy(result, trackerTokenSource);
       return result;
+    }
+
+    /// <summary>
+    /// Returns this node without its column list. Passing null or a bare default to Copy keeps the
+    /// current list instead. A node that has no list is returned as is, and trackerTokenSource is
+    /// then unused.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public PgCopyColumnOption WithAllColumns(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (this.CopiesAllColumns)
+        return this;
+      return this.Copy(columnNameList: default(Option<SqlColumnNameList>), trackerTokenSource: trackerTokenSource);
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
